The five range getters (brightness, contrast, gamma, black level, input drives) pin the caller's own `ref` variables for the whole native call. That call goes out to the device and may take a while. A caller often passes fields of a settings or view-model object, so that object stays pinned on the heap while the device answers, and the garbage collector cannot compact around it. Range reads happen whenever sliders are set up or refreshed, so this pinning recurs. The range getters should stop pinning caller storage. The values they return and the "caller's values kept if nothing is written" behaviour must not change.

Each of the five range getters takes two `ref int` parameters and wraps the native call in `fixed (int* pMin = &min, pMax = &max)`. Inside the block it passes `pMin` and `pMax` to the native function, such as `ImageGetBrightnessRange` or `ImageGetGammaRange`. The native writes through those pointers straight into the caller's storage. The comment on the brightness version says it plainly: the caller's two ref ints are pinned so the native can write into them, and if the native writes nothing they keep the values the caller set.

The cost is in what `min` and `max` can refer to. A `ref int` may point at a stack local, but it can just as well point at an array element or a field of a class instance. When it refers into a heap object, `fixed` pins that whole object for as long as the block runs. Here the block is the native call itself. That call crosses into the SDK and probably talks to the device, so it is the slowest thing these methods do. If a collection happens during that window, the pinned object cannot move. That fragments the heap and makes compaction work around it. A UI that fills or refreshes five sliders does this five times per refresh, each time pinning whatever object owns the fields.

The fix I want keeps the native function untouched and hands it the addresses of stack locals instead. Locals of an unsafe method already have fixed addresses, so taking `&localMin` needs no pin at all. When the native returns, I copy the two locals back into `min` and `max`. The caller's storage is then touched by two plain managed writes after the device call, and never while it is running.

To keep the documented behaviour, I seed the locals from the caller's current values before the call: `int localMin = min, localMax = max;`. If the native writes nothing, the locals still hold the caller's values and copying them back leaves `min` and `max` exactly as they were. If the native writes both, the caller sees the written values, as before. Leaving the locals uninitialised would be wrong. C# would still let their address be taken without definite assignment, but the "keeps the values the caller set" promise would quietly turn into "gets zero".

One obvious alternative would be to call the batched natives instead. `getBrightnessContrastGammaSettings` already returns min, max and current for all three settings in a single call, and `getBlackAndDriveLevels` does the same for black levels and drives. Routing the single-range getters through them would cut calls, but each would now read current values too. It would go through a different native export and make the caller pay for data it did not ask for. It would also change which native function runs for a method whose whole job is to call one specific export, and the file header says each member calls the one native function for its SDK method. The other alternative is to cache ranges on the managed side. That would hide device changes and is not what these thin wrappers are for. Copying through locals keeps one native call per method, the same export and the same arguments apart from where the two ints live.

Take an example. A caller sets `min = 0` and `max = 0` on fields of some settings object and calls `getBrightnessRange(ref s.Min, ref s.Max)`. The native reports -10 and 10. Today, `s` is pinned for the duration of `ImageGetBrightnessRange`, the native writes -10 and 10 into the fields, and the pin is released. With the change, `localMin` and `localMax` start at 0 and 0, the native writes -10 and 10 into them with `s` free to move, and then `s.Min` becomes -10 and `s.Max` becomes 10. The caller observes the same result.

A second example covers the "nothing written" path. A caller passes locals holding 3 and 7 to `getGammaRange`, and the native leaves both outputs alone. Today both stay 3 and 7 because nothing writes through the pointers. With the change, the locals are seeded with 3 and 7, nothing overwrites them, and copying back stores 3 and 7. Again nothing changes for the caller.

The one case where behaviour could differ in principle is aliasing, where a caller passes the same variable for both parameters, as in `getContrastRange(ref x, ref x)`. Today `pMin` and `pMax` point at the same int, and its final value is whichever the native writes last. With the change, the native writes two separate locals, and then `min = localMin; max = localMax;` runs in that order, so `x` ends up with the max value. If the native writes min before max, which is the natural order, the outcome is the same. Passing one variable for both bounds makes little sense anyway, so I accept this and do not add special handling.

Exceptions are worth a thought. If the native call throws, or the marshalling layer raises something, the current code has already been writing directly into the caller's storage. The new code performs the copy-back only after a normal return, so on an exception the caller's variables keep their original values. That is no worse and arguably cleaner. I leave it as is rather than adding try/finally, because these methods have no error handling today.

Several comments go stale with this and need mending. The brightness comment talks about `fixed` pinning the caller's ints. The contrast comment warns that pointers must not be kept past the `fixed` block. The doc comments on `getBlackLevelRange` and `getInputDrivesRange` describe pinning min and max during the call. I rewrite each to describe the stack locals and the copy-back, keeping the note about untouched values. I also extend the file header with one sentence about how the range getters hand off their outputs. The two adjacent black-level and input-drive methods are rewritten in one pass since they sit next to each other.

Nothing else needs to change. The signatures stay `void getXRange(ref int min, ref int max)`, matching the abstract declarations in the base class, so the base contract and every caller compile unchanged. `ProjectorWrap` constructs the class exactly as before. The pointer-taking batched getters already receive raw pointers from their callers and do no pinning of their own, so they are outside this concern. I also leave the individual value getters alone, since they return ints by value.

A test should pin down three things for each of the five range methods, using a native fake or a device with known ranges. First, the values the native writes arrive in the caller's variables, including when those variables are fields of a class instance rather than locals. Second, when the native writes nothing, the caller's pre-set values survive unchanged. Third, each method still invokes its own export exactly once. A GC-focused check, forcing a collection from a native stub while the call is in flight and asserting the owning object can move, would confirm the pinning is gone. That kind of check is fiddly, though, and is optional next to the behavioural ones.

@@ -1,7 +1,9 @@
 /*
  * The native half of ImageInterfaceWrapImpl: each member calls the one native function for its
  * SDK method on the held ImageInterface (toSave passed on, the parameterless getters' false
- * included), and groupableCommandsToggle hands out a toggle over the same interface.
+ * included), and groupableCommandsToggle hands out a toggle over the same interface. The range
+ * getters hand the native the addresses of stack locals and copy the results back, so the
+ * caller's variables are never pinned while the device call runs.
  */
 using System;
 
@@ -49,12 +51,14 @@
 
         public override void getBrightnessRange(ref int min, ref int max)
         {
-            // fixed pins the caller's two ref ints so the native can write min and max straight
-            // into them. If the native writes nothing, both keep the values the caller set.
-            fixed (int* pMin = &min, pMax = &max)
-            {
-                NativeMethods.ImageGetBrightnessRange(m_pUnman, pMin, pMax);
-            }
+            // The native writes into stack locals seeded from the caller's values, which are then
+            // copied back. A ref may point into a heap object, and pinning it for the length of a
+            // device call would stop the GC from compacting around it. If the native writes
+            // nothing, both keep the values the caller set.
+            int localMin = min, localMax = max;
+            NativeMethods.ImageGetBrightnessRange(m_pUnman, &localMin, &localMax);
+            min = localMin;
+            max = localMax;
         }
 
         public override bool isBrightnessEnabled()
@@ -77,12 +81,12 @@
 
         public override void getContrastRange(ref int min, ref int max)
         {
-            // Pins min and max for the call only; the pointers must not be kept past the fixed
-            // block.
-            fixed (int* pMin = &min, pMax = &max)
-            {
-                NativeMethods.ImageGetContrastRange(m_pUnman, pMin, pMax);
-            }
+            // Stack locals receive the range, so the caller's storage is not pinned during the
+            // call; the values are copied back once the native returns.
+            int localMin = min, localMax = max;
+            NativeMethods.ImageGetContrastRange(m_pUnman, &localMin, &localMax);
+            min = localMin;
+            max = localMax;
         }
 
         public override bool isContrastEnabled()
@@ -106,10 +110,10 @@
 
         public override void getGammaRange(ref int min, ref int max)
         {
-            fixed (int* pMin = &min, pMax = &max)
-            {
-                NativeMethods.ImageGetGammaRange(m_pUnman, pMin, pMax);
-            }
+            int localMin = min, localMax = max;
+            NativeMethods.ImageGetGammaRange(m_pUnman, &localMin, &localMax);
+            min = localMin;
+            max = localMax;
         }
 
         public override bool isGammaEnabled()
@@ -217,27 +221,27 @@
         }
 
         /// <summary>
-        /// One range serves all three black levels; the fixed block pins min and max only during
-        /// the call.
+        /// One range serves all three black levels; the native fills stack locals seeded from min
+        /// and max, which are copied back after the call, so nothing is pinned.
         /// </summary>
         public override void getBlackLevelRange(ref int min, ref int max)
         {
-            fixed (int* pMin = &min, pMax = &max)
-            {
-                NativeMethods.ImageGetBlackLevelRange(m_pUnman, pMin, pMax);
-            }
-        }
-
-        /// <summary>
-        /// One range is shared by the three input drives, filled through pinned refs as for black
-        /// levels.
+            int localMin = min, localMax = max;
+            NativeMethods.ImageGetBlackLevelRange(m_pUnman, &localMin, &localMax);
+            min = localMin;
+            max = localMax;
+        }
+
+        /// <summary>
+        /// One range is shared by the three input drives, filled through stack locals and copied
+        /// back as for black levels.
         /// </summary>
         public override void getInputDrivesRange(ref int min, ref int max)
         {
-            fixed (int* pMin = &min, pMax = &max)
-            {
-                NativeMethods.ImageGetInputDrivesRange(m_pUnman, pMin, pMax);
-            }
+            int localMin = min, localMax = max;
+            NativeMethods.ImageGetInputDrivesRange(m_pUnman, &localMin, &localMax);
+            min = localMin;
+            max = localMax;
         }
 
         /// <summary>
